The builder manager lets a screen hide and show every construction pixie, but the fences around the same buildings have no such control. A view that wants a clean look at the base can remove the workers, yet the fences stay. Please offer the same control for fences through a SetAllFencesActive(bool) call on the manager and on its builder objects. Nested hide requests should need as many shows, a fence that appears while fences are hidden should start hidden, and hiding pixies must keep leaving fences alone.

The manager has a public SetAllPixiesActive that forwards to builderObjects, and the object manager behind it pushes the resulting visibility to each recorded pixie. Fences are the other half of what marks a building under construction, and they have nothing comparable. FenceInstanceTask parents the new object to the target, names it, turns it and centres it, and never considers whether it should be seen. A screen that hides the workers is therefore left with fences standing around buildings where nobody appears to be working.

The pixie side already settles what hiding means here. pixiesDeactiveCounter counts hide requests that no show has matched, and pixies are visible only when it is 0. The setter adds one for a hide, subtracts one for a show and clamps at zero. That suits several screens that hide things without knowing about each other, so I want fences to follow the same rule. A plain boolean would let the first screen that closes bring the fences back while another still wants them gone.

I give fences their own counter and do not reuse the pixie one. Sharing it would be shorter, but every present call to SetAllPixiesActive would then start hiding fences as well, and that changes what those callers get today. It would also make it impossible to hide one kind and keep the other. With two counters, a caller that wants both gone makes two calls, which is a small price for leaving existing screens as they are.

For the hiding itself I use SetActive on the fence object. The pixie controller has a SetVisible of its own, but the record keeps the fence as a plain GameObject, so there is no controller to ask. The fence is a child of the target building, so switching it off leaves the building untouched. Destroying the fence and building it again on show is the other route, and it is worse: it would need the size and direction again and would go back through the task queue, all for an object that only has to be out of sight for a while.

Fences that do not exist yet are the case that is easy to miss. Creation runs as a task, so a hide request can arrive between the request for a fence and the moment it is instantiated, or long before the request. A loop over recorded fences cannot reach an object that is not there. So the creation task has to look at the current state itself once the fence is placed, and switch it off if fences are hidden at that moment. I only act in the hidden case and do not pass the state through unconditionally, so with no hide pending a new fence keeps whatever active state its prefab gives it, exactly as now.

Take one building with a fence and the calls hide, hide, show, show on fences. Today there is no call to make, and the fence stays on screen throughout. With the new counter the values run 1, 2, 1, 0, so the fence is off after the first three calls and on after the fourth. A further show leaves the counter at 0 because of the clamp, so a stray show does not cancel a later hide: the next hide gives 1 and the fence goes away.

As a second example, fences are hidden once and a building then gets its fence. Under the present lines the task finishes with a visible fence. Under the new ones the counter is 1, the task switches the fence off after centring it, and the later show brings the counter to 0 and turns that same fence on. This works because the task stores the fence in objectInfo, and the loop in SetAllFencesActive goes through those records.

The loop skips records without a fence. Such a record is normal, since a pixie can have one of its own and a fence may still be waiting in the queue. Unity's null comparison also covers a fence whose building has been destroyed, so the loop never touches a dead object. Entries already released are probably gone from objectInfoList by then, and their fences are about to be destroyed anyway, so I leave them out.

The outer wrapper follows the shape of SetAllPixiesActive, including its check on builderObjects, so both calls look the same to a screen. The file's opening comment says nothing about visibility, and I add a sentence there saying that pixies and fences are hidden independently and that the requests are counted, because a caller who forgets a matching show leaves fences hidden.

A test should pin down four things: two hides need two shows, extra shows do not go below zero, a fence created during a hide starts inactive and appears on show, and SetAllPixiesActive(false) leaves an existing fence active. The reverse is worth a check too, that hiding fences does not change pixie visibility. Together these hold the two counters apart, which is the part a later cleanup would be most tempted to merge.

@@ -5,7 +5,8 @@
  * the nested BuilderObjectsManager to add or remove fence and pixie objects at the target. Those
  * scene changes are queued as tasks and run from the per-frame Update, which also finds targets
  * whose construction has stopped, reports them to the game server and frees their slots. Most
- * members read the hut descriptor, so Register must run first.
+ * members read the hut descriptor, so Register must run first. Pixies and fences can be hidden
+ * independently of each other; hide requests are counted, so each one needs a matching show.
  */
 using System;
 using System.Collections.Generic;
@@ -424,6 +425,18 @@
 builderObjects.SetAllPixiesActive(active);
 }
 
+/// <summary>
+/// Hide or show all fences without touching the pixies. Each hide needs a matching show.
+/// </summary>
+public void SetAllFencesActive(bool active)
+{
+if (null == builderObjects)
+{
+return;
+}
+builderObjects.SetAllFencesActive(active);
+}
+
 public void NotifyChangePosition(GameObject target)
 {
 if (null == builderObjects)
@@ -562,6 +575,11 @@
 Utility.SetDirection(instance.transform, unitStatus.direction);
 // Centres the fence on the target in x and z while keeping the prefab's own height.
 instance.transform.localPosition = new Vector3(0f, instance.transform.localPosition.y, 0f);
+// A fence created while fences are hidden starts hidden and appears with the matching show.
+if (!builderObjectsManager.isFencesActive)
+{
+instance.SetActive(false);
+}
 return true;
 }
 }
@@ -736,6 +754,11 @@
 		/// is 0.
 		/// </summary>
 		private int pixiesDeactiveCounter = 0;
+		/// <summary>
+		/// Same counting for fences, kept apart so that hiding pixies leaves the fences visible
+		/// and the other way round.
+		/// </summary>
+		private int fencesDeactiveCounter = 0;
 
 		public const string FENCE_PREFAB_NAME = "Buildings/Bld_fence_[size_x]x[size_z]_prefab";
 		public const string FENCE_PREFAB_X_NAME = "[size_x]";
@@ -758,6 +781,19 @@
 				// Clamped at zero: hide, hide, show leaves 1 (still hidden), a second show gives
 				// 0, and a further show stays 0.
 				pixiesDeactiveCounter = Mathf.Clamp(pixiesDeactiveCounter + (value ? -1 : 1), 0, int.MaxValue);
+			}
+		}
+
+		private bool isFencesActive
+		{
+			get
+			{
+				return fencesDeactiveCounter <= 0;
+			}
+			set
+			{
+				// Clamped at zero like the pixie counter, so a surplus show has no later effect.
+				fencesDeactiveCounter = Mathf.Clamp(fencesDeactiveCounter + (value ? -1 : 1), 0, int.MaxValue);
 			}
 		}
 
@@ -823,6 +859,23 @@
 					continue;
 				}
 				item.Value.pixie.SetVisible(isPixiesActive);
+			}
+		}
+
+		/// <summary>
+		/// Applied at once to the recorded fences; a fence still queued checks the visibility when
+		/// it is created.
+		/// </summary>
+		public void SetAllFencesActive(bool active)
+		{
+			isFencesActive = active;
+			foreach (var item in objectInfoList)
+			{
+				if (null == item.Value || null == item.Value.fence)
+				{
+					continue;
+				}
+				item.Value.fence.SetActive(isFencesActive);
 			}
 		}
 
